When an interrupted run is resumed, each enemy gets its current and maximum HP from the saved data with no check that the two make sense together. A damaged or inconsistent record can therefore bring back an enemy with more HP than its maximum, with negative HP, or with no maximum at all. Restored enemies should always have a usable HP pair: current HP above the maximum becomes the maximum, negative HP becomes 0, and a maximum of zero or less means full HP from the enemy's master. Consistent saves must restore exactly as they do now.

The restore overload of Create builds the enemy's HP with new HpData(data.Hp, data.MaxHp). Both numbers come straight out of EnemyInterruptionData, and nothing in that overload compares them with each other or with zero. The file's header says that the fresh path takes such fields from the master, so only the restore path depends on two separately stored values agreeing. The resume code in MainSystem passes the saved record, the stolen item and the master directly to this overload, which makes it a natural last stop before the numbers become a live enemy.

Three kinds of pair are wrong on their face. The current value can exceed the maximum, it can be negative, or the maximum can be zero or less. HpData might tolerate some of these internally, and that still has to be checked, but even if it clamps the current value it has no access to the master and so cannot recover a lost maximum. This factory holds both the saved record and the master at the same moment, so the decision belongs here.

For a maximum that is not positive, I drop the whole pair and give the enemy the master's Hp for both values. I considered keeping the saved current value and replacing only the maximum, but a record holding 0 and 0 would then come back with 0 HP out of a healthy maximum, which is probably a defeated enemy still standing on the floor. Once the maximum is unusable, the current value next to it is no better evidence, and full HP is the state the enemy would have had when it first appeared.

When the maximum is positive, I trust it and correct only the current value. It would be possible to compare the saved maximum with the master's Hp and prefer the master whenever they differ, but a saved maximum exists precisely so that it can differ, for instance after a balance change or an effect during the run. Overriding it would alter valid saves. So a current value above the maximum comes down to the maximum, and a negative one comes up to 0.

Zero with a positive maximum stays zero. It lies inside the range, and raising it to 1 would revive an enemy that the save describes as having no HP left. That is a gameplay decision, not a repair, and the factory has no grounds to make it. A current value equal to the maximum is also left alone, so the comparison has to be strictly greater.

Take a master with Hp 40. A record with Hp 55 and MaxHp 30 currently goes into HpData as 55 and 30; afterwards it goes in as 30 and 30. A record with Hp 12 and MaxHp 0 currently goes in as 12 and 0, and afterwards as 40 and 40. An ordinary record with Hp 12 and MaxHp 30 passes 12 and 30 both before and after.

I keep the correction silent instead of refusing to build the enemy. Saved data is outside input, and throwing over one bad pair could stop the player from resuming at all, which is worse than one enemy with slightly adjusted HP. The overload's signature stays the same, so the resume call compiles untouched, and the stored record is only read. Strategy, position and direction are still taken as saved. The header and the overload's summary both say that HP comes from the saved data without qualification, so they need to mention the exception and the master's new role in it.

Tests should pin the boundaries as well as the broken cases: current equal to maximum, current 0 with a positive maximum, current one above the maximum, current -1, and maximum 0 and -1 with a known master Hp. The first two matter most, because they prove that valid saves are not touched. If a master itself had no positive Hp, the fallback would hand that value on; that is a fault in master data, and I leave it outside this change.

@@ -2,7 +2,8 @@
  * Builds Enemy objects either fresh from master data or restored from saved interruption data.
  * Both paths create the sprite from the master's ImageId and take animation parameters from the
  * master's attack motion type. Every other field comes from the master in the fresh path and from
- * the saved data in the restore path.
+ * the saved data in the restore path. The one exception is a saved HP pair that is out of range: it
+ * is corrected on restore, using the master's Hp when the saved maximum is unusable.
  */
 using BrateVo.DotRike;
 
@@ -35,9 +36,11 @@
         }
 
         /// <summary>
-        /// HP, strategy, position, direction and the other state come from the saved data. The
-        /// master supplies only the sprite image and animation parameters, and it is kept as a
-        /// reference. The stolen item is passed in separately rather than read from the data.
+        /// HP, strategy, position, direction and the other state come from the saved data. An HP
+        /// pair that is out of range is corrected first, see RestoreHp. The master supplies the
+        /// sprite image and animation parameters, and full HP if the saved maximum is not
+        /// positive. It is also kept as a reference. The stolen item is passed in separately
+        /// rather than read from the data.
         /// </summary>
         public static Enemy Create(EnemyInterruptionData data, DungeonItem stolenItem, EnemyMaster enemyMaster, GameSettingMasterDungeon settingMaster)
         {
@@ -45,7 +48,7 @@
             // decoded with Loc.From.
             var followLoc = data.FollowLoc != 0 ? (Loc?)Loc.From(data.FollowLoc) : null;
             return new Enemy(
-                new HpData(data.Hp, data.MaxHp),
+                RestoreHp(data, enemyMaster),
                 data.StrategyType,
                 Loc.From(data.Loc),
                 data.Dir,
@@ -59,6 +62,30 @@
                 enemyMaster: enemyMaster,
                 settingMaster: settingMaster
             );
+        }
+
+        /// <summary>
+        /// Builds the HP of a restored enemy. A saved pair with a positive maximum and a current
+        /// value from 0 up to that maximum is used exactly as saved. Any other pair is corrected.
+        /// </summary>
+        static HpData RestoreHp(EnemyInterruptionData data, EnemyMaster enemyMaster)
+        {
+            // Without a positive maximum the saved current value means nothing either, so the
+            // whole pair is dropped and the enemy gets full HP from the master.
+            if (data.MaxHp <= 0) {
+                return new HpData(enemyMaster.Hp, enemyMaster.Hp);
+            }
+
+            if (data.Hp > data.MaxHp) {
+                return new HpData(data.MaxHp, data.MaxHp);
+            }
+
+            // Only negative values are raised. A saved 0 is in range and must not revive the enemy.
+            if (data.Hp < 0) {
+                return new HpData(0, data.MaxHp);
+            }
+
+            return new HpData(data.Hp, data.MaxHp);
         }
 
         /// <summary>
